A card message whose level was never filled in carries level 0, and nothing stops a negative one from arriving either. Skills start at level 1, yet the card today looks up its description for level 0 or below, and its upgrade price is worked out for level 1 or lower, a level the player already has. Cards with such a level should read as first-level cards in both places: first-level description, and the price of reaching level 2. The level carried by the message must stay exactly as sent, and cards at level 1 or higher must not change.

StormCardBaseDto is a protocol message with a public Level field, and two of its read-only members are worked out from that field on every read. Description passes Level straight to Translations.ToLocalizedDescription, and GoldToUpgrade passes Level + 1 to the shared price formula. Neither looks at whether the number makes sense. Level is a plain int with no initial value, so a card built without it holds 0, and a negative number is accepted just as quietly.

Level 1 is the natural floor. The server creates a character's available skill cards with Level = 1, so I take that as the first level a skill can have. I find nothing that gives 0 a meaning of its own, such as a skill not yet learned, but that is an inference, and it is worth checking with whoever owns the skill rules, because a price for level 1 would be the right answer if such a state existed.

Two values show the problem. With Level at 0, the description is requested for level 0 and the price for level 1, which is the level the card should already have. With Level at -1, the description is requested for level -1 and the price for level 0. What the translation and the formula do with such arguments is their own affair; probably the text shows odd numbers and the price comes out too low. Either way the card is asking a question that has no sensible answer, and the card is the place that knows it.

I want both members to go through one small private method that returns the first level when Level is below it and Level itself otherwise. Level 0 and level -1 then both give a description for level 1 and a price for level 2. Level 1 gives 1 and 2 as it does now, and level 2 gives 2 and 3, which is the example the present comment uses. Keeping the rule in one method matters because the two members describe the same card: if only one of them corrected the level, the window could show first-level text beside a price for a different step.

The obvious shorter route is to give the field an initial value of 1. That does nothing for a negative level or for a 0 that is written explicitly, and it changes what a sender puts in the message when it leaves the field alone. Turning Level into a property that corrects on assignment has a similar cost: it hides what was sent, and it replaces a public field with a different kind of member on a type that is sent between programs. I would sooner leave the field alone and correct only at the point where something is derived from it.

Throwing on a bad level is the other option, and I don't like it here. These are getters on a message, read by interface code that fills in labels, and possibly by whatever writes the message out. An exception there would turn one incomplete card into a broken window or a failed send. Falling back to the first level gives the player something readable and coherent.

There is no matching rule for the top end. The upgrade panel already compares the card's level with the highest available one, and what a price should be past that point is a separate question with no clear answer in this class. So the method has a lower bound only, and its comment says so. Cost also stays as it is: it is set directly and is not derived from the level.

Since Level keeps its raw value, code that reads it directly still sees 0 or -1. The level-up view prints Level + 1, so for an unset card it goes on showing 1 while the price is now the one for level 2. I accept that, because the alternative is altering the message itself, and the comment on Level should warn readers that the value may be unset or negative. The opening comment needs a sentence as well, since it says that changing Level changes the derived values, and that no longer holds between two levels below the first.

A test should compare cards with the same Anchor. Levels 0 and -1 should give the same Description and GoldToUpgrade as level 1, and reading them should leave Level untouched. A card at level 2 should still return the formula's price for level 3, while the level 0 comparison guards against the floor being applied after the increment instead of before it: in that wrong order, level 0 would still be priced for level 1.

@@ -1,7 +1,9 @@
 /*
  * Card messages built on a skill and its level. StormCardBaseDto works out its description, short
  * name and upgrade gold from Anchor and Level each time they are read, so changing either changes
- * them. StormBattleCardDto adds battle data such as target mode, owner, battle id, effects and
+ * them. A Level below FirstLevel, such as the 0 of a card whose sender never set it, counts as
+ * FirstLevel for the description and the upgrade gold, while Level itself keeps what was sent.
+ * StormBattleCardDto adds battle data such as target mode, owner, battle id, effects and
  * interactable ids, while StormCardDto adds only an effect list.
  */
 using StormTypes.BasicTypes.Battle.Effects;
@@ -16,12 +18,21 @@
     public class StormCardBaseDto : ProtocolMessageBase
     {
         public StormSkill Anchor;
+        /// <summary>
+        /// Level of a skill that has never been upgraded; no skill is lower than this.
+        /// </summary>
+        private const int FirstLevel = 1;
+        /// <summary>
+        /// Level exactly as the sender wrote it, so it can be 0 when it was left unset, or even
+        /// negative. It is not corrected here; values derived from it use GetUsableLevel instead.
+        /// </summary>
         public int Level;
         public string Description
         {
             get
             {
-                return Translations.ToLocalizedDescription(Anchor, Level);
+                // There is no text for a level below the first one, so such a card reads as first level.
+                return Translations.ToLocalizedDescription(Anchor, GetUsableLevel());
             }
         }
         public int Cost { get; set; }
@@ -33,12 +44,27 @@
             }
         }
         public GameEntityId uid { get; set; }
+
+        /// <summary>
+        /// The level to derive other values from. Anything below FirstLevel, unset or negative,
+        /// counts as FirstLevel; every other level is returned as it is, with no upper bound.
+        /// </summary>
+        private int GetUsableLevel()
+        {
+            if (Level < FirstLevel) return FirstLevel;
+
+            return Level;
+        }
+
         public int GoldToUpgrade
         {
             get
             {
                 // Prices the next level: at Level 2 the shared formula is asked for level 3.
-                return SharedFormulas.Skills.SkillsSharedFormulas.CalculateSkillUpgradePriceForLevel(Level + 1).GoldToUpgrade;
+                // The floor is applied before adding one, so an unset Level is priced for level 2
+                // and not for the first level, which the card already has.
+                int nextLevel = GetUsableLevel() + 1;
+                return SharedFormulas.Skills.SkillsSharedFormulas.CalculateSkillUpgradePriceForLevel(nextLevel).GoldToUpgrade;
             }
         }
     }
